On Revit 2024 and later, a newly placed stacked menu ignores the icon set the user has selected. The icon refresh runs before the ribbon buttons exist, so it has nothing to act on, and the chosen icons only show up if a refresh happens later. Placing a menu should leave its buttons wearing the current icon set straight away.

Placement should also judge success the same way for both stack sizes. If the ribbon returns fewer items than the menu has entries, adding a three-entry menu should report failure, as a two-entry one does, instead of throwing.

The core problem is one of order. In Add, the parameterless UpdateImage runs just before AddItems, and AddItems is where the ribbon items returned by the panel are stored into each StackedButton's Button. UpdateImage(IconSet) skips every entry whose Button is null. The Buttons list is built fresh at the start of Add, so at that moment the entries have probably never been attached to anything, and the call passes over all of them.

Take a two-entry menu being placed for the first time. Under the present order the loop runs for indices 0 and 1, finds Button null both times and assigns no image. Then AddItems attaches the two push buttons and Add returns true. The buttons keep whatever picture their ButtonData carried, whatever FrmMain.IconSet says. With the refresh moved behind a successful placement, both entries have a Button, and both get a 16 by 16 image from the current set.

The simplest cure would be to swap the two statements, but Add currently returns the result of AddItems directly, so something has to hold that result. I prefer an early return on failure. If placement fails, no buttons are attached and there is nothing to refresh, so Add returns false at once. If it succeeds, the refresh runs inside the existing version condition and Add returns true. Builds outside that condition get the same placement result without any image work.

Another option is to push the icon choice into the button data before it goes to the panel. I don't want that here, because it would create a second route for choosing a picture next to UpdateImage(IconSet), which already does the job for attached buttons. Running the same method at the right time means the first display and a later switch of icon set go through the same code.

Since the refresh now depends on what AddItems reports, that report has to be reliable for both sizes, and today it is not. The count check sits in an else-if after the TripleMenu branch, so it only applies to pairs. A three-entry menu goes straight to ribbonItems[2]. If the panel returned two items for a triple, that index would be out of range and the call would throw. For a pair with one returned item, 1 is less than 2 and the method returns false.

I compare ribbonItems.Count with Buttons.Count before attaching anything. The triple with two returned items then gives 2 less than 3 and false, and the pair with one item still gives false. A full triple gives 3 against 3 and goes on to attach indices 0, 1 and 2 in a loop. Because the check comes first, a short result leaves every entry unattached instead of attaching some of them. The panel will probably almost never return a short list, but having one rule for both sizes costs nothing and removes the hard-coded positions.

The two refresh methods share the same habit. UpdateImage(IconSet) and UpdateLocalization both recompute a count of 3 or 2 from Features.TripleMenu, index into Buttons and skip entries without a Button. The list already knows its own length, so that count is a second source for the same fact. I move the walk into one private method, ForEachPlacedButton, which goes through Buttons and hands each attached entry to the caller's action. The rule about which entries may be refreshed then stands in one place, and that rule is exactly what made the early icon refresh do nothing without any sign.

The assignments themselves stay as they are. The image still comes from the feature item's GetImage, goes through the same conversion and is resized to 16 by 16. The localization pass still sets ItemText and then ToolTip from the same localized values. The order of entries is the list order, as the indexed loops had it. Calling either refresh before Buttons has been assigned still fails with a null reference, since the foreach dereferences the missing list just as the indexer does; I am not widening this work to change that.

There is one consequence to watch. Image work that had no effect during placement now really happens there. If an icon cannot be produced for the selected set, the exception would come out of Add after the items are already on the panel. I leave it to surface, because the same call made later would fail in the same way, and swallowing it would hide a missing resource. It still has to be checked that FrmMain.IconSet holds the user's selection by the time the ribbon is built; if it were filled later, the first display would use whatever value it has at that point.

The public signatures of Add, UpdateImage and UpdateLocalization stay the same, so callers need no adjustment. The one difference in the result is that a short triple gives false where it used to throw. I put a short summary on Add, because the false return and the icon step are now both part of what it promises, and neither can be read from its signature.

A test should place a pair and a triple with a known icon set and assert that every attached button has an image from that set once Add returns. It should also feed a short item list for each size, expecting false and no attached buttons. Last, it should run the localization refresh on both sizes and check the text and tooltip of each entry, the third one in particular, since that is the entry a wrong count would miss.

@@ -28,21 +28,23 @@
                 ? owner.AddStackedItems(Buttons[0].ButtonData, Buttons[1].ButtonData, Buttons[2].ButtonData)
                 : owner.AddStackedItems(Buttons[0].ButtonData, Buttons[1].ButtonData);
 
-            if (Features.TripleMenu)
-            {
-                Buttons[2].Button = (PushButton)ribbonItems[2];
-            }
-            else if (ribbonItems.Count < 2)
+            if (ribbonItems.Count < Buttons.Count)
             {
                 return false;
             }
 
-            Buttons[0].Button = (PushButton)ribbonItems[0];
-            Buttons[1].Button = (PushButton)ribbonItems[1];
+            for (int i = 0; i < Buttons.Count; i++)
+            {
+                Buttons[i].Button = (PushButton)ribbonItems[i];
+            }
 
             return true;
         }
 
+        /// <summary>
+        /// Places the stack on the panel and, where icon sets are supported, applies the current one.
+        /// Returns false, with no button attached, when the ribbon returns fewer items than the stack has.
+        /// </summary>
         public bool Add(RibbonPanel owner)
         {
             Buttons = new List<StackedButton>()
@@ -55,10 +57,17 @@
             {
                 Buttons.Add(new StackedButton(Features.ThirdItem, ParentData));
             }
+
+            if (!AddItems(owner))
+            {
+                return false;
+            }
+
 #if (REVIT2024 || REVIT2025 || REVIT2026)
+			// The images can only be set once the ribbon buttons exist.
 			UpdateImage();
 #endif
-            return AddItems(owner);
+            return true;
         }
 
 #if (REVIT2024 || REVIT2025 || REVIT2026)
@@ -69,31 +78,19 @@
 
 		public void UpdateImage(IconSet iconSet)
 		{
-			int buttonCount = Features.TripleMenu ? 3 : 2;
-			for (int i = 0; i < buttonCount; i++)
+			ForEachPlacedButton(stackedButton =>
 			{
-				StackedButton stackedButton = Buttons[i];
-				if (stackedButton.Button != null)
-				{
-					stackedButton.Button.Image = BasisHelper.ResizeImage(ImageHelper.BitmapSourceToBitmap(stackedButton.FeatureItem.GetImage(iconSet)), 16, 16);
-				}
-			}
+				stackedButton.Button.Image = BasisHelper.ResizeImage(ImageHelper.BitmapSourceToBitmap(stackedButton.FeatureItem.GetImage(iconSet)), 16, 16);
+			});
 		}
 #endif
         public void UpdateLocalization()
         {
-            int buttonCount = Features.TripleMenu ? 3 : 2;
-
-            for (int i = 0; i < buttonCount; i++)
+            ForEachPlacedButton(stackedButton =>
             {
-                StackedButton stackedButton = Buttons[i];
-
-                if (stackedButton.Button != null)
-                {
-                    stackedButton.Button.ItemText = stackedButton.FeatureItem.Localize(stackedButton.FeatureItem.Text);
-                    stackedButton.Button.ToolTip = stackedButton.FeatureItem.Localize(stackedButton.FeatureItem.Description);
-                }
-            }
+                stackedButton.Button.ItemText = stackedButton.FeatureItem.Localize(stackedButton.FeatureItem.Text);
+                stackedButton.Button.ToolTip = stackedButton.FeatureItem.Localize(stackedButton.FeatureItem.Description);
+            });
         }
 
         public Button GetButton(string name)
@@ -105,5 +102,16 @@
 
             return Buttons.FirstOrDefault(item => item.FeatureItem.Name == name)?.Button;
         }
+
+        private void ForEachPlacedButton(Action<StackedButton> update)
+        {
+            foreach (StackedButton stackedButton in Buttons)
+            {
+                if (stackedButton.Button != null)
+                {
+                    update(stackedButton);
+                }
+            }
+        }
     }
 }
